The screen tests always answer "Yes" to every confirmation the screen asks: saving a new bill, saving a change, settling and unsettling. Nothing checks what happens when the user answers "No". A screen that saved, renumbered revisions or changed the booking status regardless of the answer would pass every test today. I want the declined path of each confirmation covered. Nothing may be written, the status must stay where it was, the screen must keep its mode and the user's typing, and only the confirmation itself may be shown.

The tests drive the screen through Ui.Run with an optional answer function that replies to each message box by its text. Every test that reaches a confirmation passes `t => "Yes"`, the receipt test's `t => t.Contains("領収書") ? receipt : "Yes"`, or `t => t.Contains("領収書") ? "No" : "Yes"`. The save, change and settle paths are therefore only exercised with the confirmation accepted. The file's header says as much: "No" is used for the receipt question and "Yes" for confirmations.

That leaves a real hole. The confirmations "この内容で新規登録します。", "この内容で変更登録します。", "この予約を 会計確定します。" and "この予約を 会計取消（予約確定に戻す）とします。" exist to let the user back out. The existing assertions would not notice if the screen ignored the answer. They would not notice a save that writes the row and then asks, or a status update placed before the question. The refusal messages are already tested ("会計確定データではありません。", the breakdown check), but a refusal is the screen's own decision, not the user's. The declined answer is a separate branch and needs its own cases.

I will cover it with three new facts, one per kind of confirmation, placed right after the test that covers the accepted path of the same action. That keeps each pair easy to read together. I prefer this to threading a "No" into the existing tests. Those tests already assert an exact message sequence, and I must not loosen any of those checks. Separate facts also make a failure point at one branch.

For a new bill, booking 1001 opens in new mode. The save test shows that F12 is first refused while the breakdowns are 0. After 2,500 is typed into txt送客人数_現金 and 1,250 into txt手配_送客人数_現金, the same F12 reaches the confirmation. So the declined case types those two values first, presses F12 and answers `t => "No"` to everything. The expectation is that LabelTitle stays "会計 新規登録", since the accepted save switches it to "会計 変更登録". Both typed boxes should still read "2,500" and "1,250". Msgs should hold exactly the one confirmation text, with no completion message and no receipt question. YKaiMain and YKaiSub should both have zero rows for SEQ 1001. I read the two counts in one query with concat_ws, as the reference test already does, and expect "0,0".

For a change, booking 1002 opens in change mode with two revisions. The accepted test shows them as 8 and 6 beers, at 4,800 and 3,600, and after an accepted save they become "1:10:6000,2:8:4800,3:6:3600". In the declined case I type 10 into txt飲物_NIN1, press F12 and answer "No". The YKaiMain query should then still give "1:8:4800,2:6:3600" and the YKaiSub query "1:4800,2:3600", so nothing is shifted down and nothing is inserted. On screen the title stays "会計 変更登録", the count keeps "10" and the line amount shows "6,000". The item-line test establishes that the amount is count times price and the price of drink 12 is 600, so 10 × 600 = 6,000. This pins down that declining does not reload the last saved revision over the user's unsaved typing. Msgs holds only "この内容で変更登録します。\r\n    よろしいですか？".

Settle and unsettle need both directions. Booking 1002 starts at status 3. Unsettling can only be offered at status 4, so the test has to settle first. I follow the receipt test's technique and read the answer through a captured variable that the test body switches between keys. It starts at "No". F9 is declined, and lblStatus, lblStatus_NM and the database all still say "3", "予約確定", "3". The answer then switches to "Yes" and F9 moves the status to "4". It switches back to "No" and F8 is declined, leaving "4", "会計確定", "4". I expect Msgs to be the settle confirmation twice, then the unsettle confirmation once, and no refusal text. A second F9 on an already settled booking is covered by the existing test and is not needed here.

Edge cases I considered include the receipt question. It only appears after a successful save, so with every answer "No" it must not show at all. The Msgs equality proves that, because Msgs records every text in order. The unknown-booking path and the reference mode ("1" as the third argument) ask no confirmations, so they have no declined branch. The breakdown refusal in new mode appears before any confirmation. Making the breakdown valid first ensures that the "No" really reaches the confirmation and is not masked by the refusal. Without that typing, the only message would be the refusal and the test would prove nothing about declining.

As a worked example of what the new lines pin down, take booking 1002 with the count changed to 10. Today, with "Yes", the database ends at three revisions with 6,000 on top. Under the new declined test, with "No", it must stay at two revisions, 4,800 and 3,600. For the status, F9 answered "No" must leave the `STATUS` query at "3", where "Yes" gives "4".

I also update the header comment, because it now understates what the answer function is used for. One sentence saying that declining each confirmation is covered, and must leave the screen and the database as they were, keeps the description honest. The existing sentence about "No" for receipts and "Yes" for confirmations stays true of the older tests, so I leave it.

Nothing else needs to change. The new tests use only what the file already calls: Db.Reset, Db.Val, Ui.Run with an answer function, u.Type, u.Key, u.F and u.Msgs. The form members they read, LabelTitle, the status labels, txt飲物_NIN1, lbl飲物_KIN1 and the two cash breakdown boxes, are already used elsewhere in the file. The expected message texts are copied exactly from the existing assertions, including the "\r\n    " before "よろしいですか？". The SQL mirrors the queries the accepted-path tests already run, so a difference between the paired tests can only come from the answer.

Each new fact begins with Db.Reset like the others, so the order of tests does not matter. No existing assertion is touched or relaxed.

@@ -5,7 +5,8 @@
  * shown. The optional answer function given to Ui.Run replies to each message box by its text,
  * usually "No" for the receipt question and "Yes" for confirmations, and Ui records every text in
  * Msgs in the order shown. Booking 1001 has no bill yet and opens in new mode; booking 1002 has
- * two saved revisions and opens in change mode.
+ * two saved revisions and opens in change mode. Answering "No" to each confirmation is covered as
+ * well: it must leave the screen's mode, the typed figures and the database as they were.
  */
 using System;
 using System.Drawing;
@@ -141,6 +142,25 @@
     }
 
     [Fact]
+    public void Declined_new_save_writes_nothing_and_stays_in_new_mode()
+    {
+        Db.Reset();
+        var v = Ui.Run("1001", u =>
+        {
+            var f = u.F;
+            // The breakdowns match their per-head commissions, so the check passes and the
+            // confirmation is really asked.
+            u.Type(f.txt送客人数_現金, "2,500"); u.Type(f.txt手配_送客人数_現金, "1,250");
+            u.Key(12);
+            // Answering "No" leaves the screen in new mode with the typed figures in place.
+            Assert.Equal(new[] { "会計 新規登録", "2,500", "1,250" }, new[] { f.LabelTitle.Text, f.txt送客人数_現金.Text, f.txt手配_送客人数_現金.Text });
+        }, t => "No");
+        // Only the confirmation is shown; no completion message and no receipt question follow.
+        Assert.Equal(new[] { "この内容で新規登録します。\r\n    よろしいですか？" }, v.Msgs);
+        Assert.Equal("0,0", Db.Val("select concat_ws(',', (select count(*) from YKaiMain where SEQ = 1001), (select count(*) from YKaiSub where SEQ = 1001))"));
+    }
+
+    [Fact]
     public void Save_change_keeps_old_revisions_below_the_new_one()
     {
         Db.Reset();
@@ -150,6 +170,25 @@
         // and 6 beers, move down to 2 and 3.
         Assert.Equal("1:10:6000,2:8:4800,3:6:3600", Db.Val("select group_concat(SUBNO, ':', INN1_NIN, ':', INN1_KIN order by SUBNO) from YKaiMain where SEQ = 1002"));
         Assert.Equal("1:6000,2:4800,3:3600", Db.Val("select group_concat(SUBNO, ':', SYO_INN_KIN order by SUBNO) from YKaiSub where SEQ = 1002"));
+    }
+
+    [Fact]
+    public void Declined_change_save_keeps_the_saved_revisions()
+    {
+        Db.Reset();
+        var v = Ui.Run("1002", u =>
+        {
+            var f = u.F;
+            u.Type(f.txt飲物_NIN1, "10");
+            u.Key(12);
+            // The screen stays in change mode and keeps the unsaved count and its amount,
+            // 10 x 600 = 6,000, rather than reloading the saved revision.
+            Assert.Equal(new[] { "会計 変更登録", "10", "6,000" }, new[] { f.LabelTitle.Text, f.txt飲物_NIN1.Text, f.lbl飲物_KIN1.Text });
+        }, t => "No");
+        Assert.Equal(new[] { "この内容で変更登録します。\r\n    よろしいですか？" }, v.Msgs);
+        // Nothing moves down: the two revisions stay at 1 and 2 with 8 and 6 beers.
+        Assert.Equal("1:8:4800,2:6:3600", Db.Val("select group_concat(SUBNO, ':', INN1_NIN, ':', INN1_KIN order by SUBNO) from YKaiMain where SEQ = 1002"));
+        Assert.Equal("1:4800,2:3600", Db.Val("select group_concat(SUBNO, ':', SYO_INN_KIN order by SUBNO) from YKaiSub where SEQ = 1002"));
     }
 
     [Fact]
@@ -205,6 +244,30 @@
         // first.
         Assert.Equal(new[] { "会計確定データではありません。", "この予約を 会計確定します。\r\n    よろしいですか？",
             "既に会計確定されています。", "この予約を 会計取消（予約確定に戻す）とします。\r\n    よろしいですか？" }, v.Msgs);
+    }
+
+    [Fact]
+    public void Declined_settle_or_unsettle_leaves_the_status()
+    {
+        Db.Reset();
+        string Status() => Db.Val("select STATUS from YOYAMAIN where SEQ = 1002");
+        // The answer is read through a captured variable so each key can be declined or accepted.
+        string answer = "No";
+        var v = Ui.Run("1002", u =>
+        {
+            var f = u.F;
+            u.Key(9);                                    // settle declined: still status 3
+            Assert.Equal(new[] { "3", "予約確定", "3" }, new[] { f.lblStatus.Text, f.lblStatus_NM.Text, Status() });
+            answer = "Yes";
+            u.Key(9);
+            Assert.Equal("4", Status());
+            answer = "No";
+            u.Key(8);                                    // unsettle declined: still settled
+            Assert.Equal(new[] { "4", "会計確定", "4" }, new[] { f.lblStatus.Text, f.lblStatus_NM.Text, Status() });
+        }, t => answer);
+        // Only confirmations are shown; a declined one is not followed by any refusal.
+        Assert.Equal(new[] { "この予約を 会計確定します。\r\n    よろしいですか？", "この予約を 会計確定します。\r\n    よろしいですか？",
+            "この予約を 会計取消（予約確定に戻す）とします。\r\n    よろしいですか？" }, v.Msgs);
     }
 
     [Fact]
